A boss defeat breaks if the particle level passed to `SetStatus` is not one of the four `PARTICLE_LV_*` values. The flying-away, clash, split and neck-fly defeats choose their explosion with a switch that has no fallback. With a bad level, the next `Update` either throws on a missing explosion or moves an explosion left over from an earlier defeat. The state never advances to DEATH, so the defeat runs again on every frame.

An out-of-range level should still give a normal defeat with the smallest explosion. This matches how the spout rate already falls back. Valid levels must keep their current explosions.

Four of the defeat cases in `Update` pick an explosion the same way: flying away, clash, split and neck fly. Each has its own `switch (particleScale)` with cases for `PARTICLE_LV_1` to `PARTICLE_LV_4` and no default. After that switch each case uses `epObj`: it parents it to the boss, sets its position and, in three of them, sets its renderer's sorting layer. `particleScale` is whatever the second argument of `SetStatus` was, and nothing checks it. `CalcSpoutParticleVal` reads the same field and already has a fallback: any value outside the four levels gives an emission rate of 5. The explosion choice has no such fallback.

What happens with a bad level depends on what `epObj` holds at that moment. On a boss's first defeat it is null, so `epObj.transform.parent` throws a NullReferenceException. If `Init` has run since an earlier defeat, `epObj` points to a destroyed object and Unity throws its missing-reference error. If an earlier explosion is still alive, nothing throws, but that old explosion is reparented and moved as if it were new.

The exception case is the worst one, because it happens before `charStatus = CHARA_STATUS_DEATH`. The state therefore stays on the defeat, and the whole case runs again next frame.

Take `SetStatus(CHARA_STATUS_LOSE_FLYING_AWAY, 4)` on a fresh boss, where 4 could come from a caller treating the levels as one-based. Under the present lines, the case rotates the boss by 60 degrees and applies the two random forces. The switch then matches nothing, and the parent assignment throws. The next frame does all of it again, so the boss spins and keeps gaining speed, and an error is logged every frame.

The split case does something similar: `SplitPartsInstance` runs before the switch, so it destroys and re-creates the detached upper body every frame. The neck-fly case repeats `SplitHeadInstance`, and `ChangeLosePoseNeckFly` adds another 30-degree tip and another push each frame.

Under the new lines, the same call spawns the level-one explosion. It is placed at x − 0.4, y − 0.15, z = −1 as before, the damage burst starts there, and the state moves to DEATH. From there the usual wait and fade follow.

I want one place that turns `particleScale` into an explosion instance, with an explicit fallback. The four cases will then just assign `epObj` from that place. The duplication is what allowed the gap in the first place: four identical switches, none with a default. One private method means the fallback cannot be missed in one case and kept in another.

For valid input, the mapping stays exactly as it is: level one gives Explosion1, and levels two, three and four give Explosion2, Explosion3 and Explosion4. For example, `SetStatus(CHARA_STATUS_LOSE_CLASH, PARTICLE_LV_4)` still spawns Explosion4 and a spout rate of 30, both before and after. That is what the boss battle passes for every defeat it triggers.

I choose the smallest explosion as the fallback rather than clamping to the nearest level. `CalcSpoutParticleVal` already treats unknown levels as weaker than level one, so two different fallbacks in one defeat would be odd. For example, level 7 would give a spout rate of 5 next to a maximum-size explosion.

I also decided not to validate or clamp in `SetStatus`. That would change what `particleScale` stores, and so what `CalcSpoutParticleVal` returns. An unknown level would then stop giving 5. The spout would change behaviour for callers that pass odd levels today. `SetStatus` is public and used directly by the battle code, so it should keep storing exactly what it receives.

The dig and beehive defeats need nothing. Dig always uses `effectParticlePrefab` and beehive always uses the machine-gun prefab; neither reads `particleScale` for the explosion. The spouts in clash, split and neck fly, and the spouts created by `SplitPartsInstance` and `SplitHeadInstance`, already go through `CalcSpoutParticleVal`. They are safe for any value.

In each of the four cases, the code after the explosion is created stays as it is: the per-type offsets and rotations in clash, the Gordon special case for the damage burst, the sorting layers, the `isDoForse` rules and the move to DEATH. Clash needs a moment's thought. Its per-type rotations read `epObj.transform.eulerAngles` right after the instance is created. The instance now comes from the helper but starts with the same rotation as before, so the additions and subtractions give the same result.

The comment in the flying-away case, which says the explosion size follows the particle level, stays true. The new method's summary documents the fallback. The `particleScale` field note also stays accurate, since it still picks the prefab.

A test should set each of the four valid levels on each of the four affected defeats. It should check that a single `Update` produces the matching explosion prefab and leaves `charStatus` at DEATH.

It should also use a level such as −1 or 4. One `Update` must then produce an Explosion1 instance, leave exactly one split part alive for the split defeat, and reach DEATH without throwing. A second `Update` must then move the boss to the wait state rather than repeating the defeat.

@@ -346,20 +346,7 @@
 					}
 
 					// The explosion size follows the particle level given to SetStatus.
-					switch (particleScale) {
-						case PARTICLE_LV_1:
-							epObj = (GameObject)Instantiate(effectParticleExplosion1Prefab);
-							break;
-						case PARTICLE_LV_2:
-							epObj = (GameObject)Instantiate(effectParticleExplosion2Prefab);
-							break;
-						case PARTICLE_LV_3:
-							epObj = (GameObject)Instantiate(effectParticleExplosion3Prefab);
-							break;
-						case PARTICLE_LV_4:
-							epObj = (GameObject)Instantiate(effectParticleExplosion4Prefab);
-							break;
-					}
+					epObj = InstantiateExplosion();
 
 					epObj.transform.parent = this.transform;
 					// z = -1 places the explosion in front of the z = 0 body.
@@ -430,20 +417,7 @@
 
 					ChangeLosePoseClash();
 
-					switch (particleScale) {
-						case PARTICLE_LV_1:
-							epObj = (GameObject)Instantiate(effectParticleExplosion1Prefab);
-							break;
-						case PARTICLE_LV_2:
-							epObj = (GameObject)Instantiate(effectParticleExplosion2Prefab);
-							break;
-						case PARTICLE_LV_3:
-							epObj = (GameObject)Instantiate(effectParticleExplosion3Prefab);
-							break;
-						case PARTICLE_LV_4:
-							epObj = (GameObject)Instantiate(effectParticleExplosion4Prefab);
-							break;
-					}
+					epObj = InstantiateExplosion();
 
 					ep2Obj = (GameObject)Instantiate(effectParticleSpoutPrefab);
 					Vector3 pos1 = Vector3.zero;
@@ -542,20 +516,7 @@
 			case CHARA_STATUS_LOSE_SPLIT:
 				SplitPartsInstance();
 				ChangeLosePoseSplit();
-				switch (particleScale) {
-					case PARTICLE_LV_1:
-						epObj = (GameObject)Instantiate(effectParticleExplosion1Prefab);
-						break;
-					case PARTICLE_LV_2:
-						epObj = (GameObject)Instantiate(effectParticleExplosion2Prefab);
-						break;
-					case PARTICLE_LV_3:
-						epObj = (GameObject)Instantiate(effectParticleExplosion3Prefab);
-						break;
-					case PARTICLE_LV_4:
-						epObj = (GameObject)Instantiate(effectParticleExplosion4Prefab);
-						break;
-				}
+				epObj = InstantiateExplosion();
 				epObj.transform.parent = this.transform;
 				epObj.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 0.3f, -1);
 				epObj.renderer.sortingLayerName = "CottonParticle";
@@ -590,20 +551,7 @@
 			case CHARA_STATUS_LOSE_NECK_FLY:
 				SplitHeadInstance();
 				ChangeLosePoseNeckFly();
-				switch (particleScale) {
-					case PARTICLE_LV_1:
-						epObj = (GameObject)Instantiate(effectParticleExplosion1Prefab);
-						break;
-					case PARTICLE_LV_2:
-						epObj = (GameObject)Instantiate(effectParticleExplosion2Prefab);
-						break;
-					case PARTICLE_LV_3:
-						epObj = (GameObject)Instantiate(effectParticleExplosion3Prefab);
-						break;
-					case PARTICLE_LV_4:
-						epObj = (GameObject)Instantiate(effectParticleExplosion4Prefab);
-						break;
-				}
+				epObj = InstantiateExplosion();
 				epObj.transform.parent = this.transform;
 				epObj.transform.position = new Vector3(this.transform.position.x + 0.2f, this.transform.position.y, -1);
 				epObj.renderer.sortingLayerName = "CottonParticle";
@@ -1021,6 +969,26 @@
         return 5;
     }
 
+    /// <summary>
+    /// Creates the explosion prefab for the current particleScale. A value outside the
+    /// PARTICLE_LV_* range falls back to the smallest explosion, in line with CalcSpoutParticleVal,
+    /// which also gives unknown levels its weakest rate, so a defeat never runs without an effect.
+    /// </summary>
+    private GameObject InstantiateExplosion() {
+
+        switch (particleScale) {
+            case PARTICLE_LV_2:
+                return (GameObject)Instantiate(effectParticleExplosion2Prefab);
+            case PARTICLE_LV_3:
+                return (GameObject)Instantiate(effectParticleExplosion3Prefab);
+            case PARTICLE_LV_4:
+                return (GameObject)Instantiate(effectParticleExplosion4Prefab);
+            case PARTICLE_LV_1:
+            default:
+                return (GameObject)Instantiate(effectParticleExplosion1Prefab);
+        }
+    }
+
     public void ObjDestroy() {
         // Sets isDead and removes the detached part, which is not a child. Destroying this
         // gameObject then takes all parented effects with it.
